The print path repeats itself. The page handler draws the left and right puzzles with two identical runs of header, offset, grid, clues and transform reset. The clue printer has two nearly identical loops for across and down that differ only in heading, direction letter and which start test they use. Any later change to how a puzzle or a clue list is laid out has to be made twice and kept in step by hand. Each sequence should exist once. Printed output must stay the same: page breaks, clue numbering and positions must not change.

The page handler loads a puzzle and then runs PrintHeader, TranslateTransform(0, 40), PrintGrid, PrintClues and ResetTransform. It shifts the origin right by halfPageWidth + colWidth + 3, loads the next puzzle, and runs the same five calls again before setting HasMorePages. The two runs match call for call. The only thing between them is the horizontal shift and the second LoadNextPuzzle check, whose early return is what ends the job when the checked files run out.

PrintClues has the same problem one level down. After the optional notes block, it prints the "ACROSS" heading and walks every square in row-major order. It prints a clue when numberedSquareA holds and increments n whenever numberedSquare holds. Then it does all of that again for "DOWN", with numberedSquareD and the "D" letter passed to Clue. The comment above PrintClues spells out why the counter follows numberedSquare rather than the direction-specific test. That rule now lives in two loops that could drift apart.

For the page handler, I'll pull the five drawing calls into one method that draws the loaded puzzle at the current origin and resets the transform before returning. The handler keeps the load checks, the horizontal shift and the HasMorePages assignment. That control flow is what differs between the halves, and it is where the blank-page and end-of-job behaviour comes from. Hiding LoadNextPuzzle inside the helper would mean passing a success flag back out, which is clumsier than the two visible checks. The transform sequence also stays exactly as it is. Before, the first run ended with ResetTransform followed by the right shift. Now the helper ends with ResetTransform and the handler then applies the shift. The second run likewise resets before HasMorePages is set.

For the clues, I'll add one method that takes the heading text and the direction letter, prints the heading through PrintClue with n = 0, and runs the shared loop. The direction letter picks between numberedSquareA and numberedSquareD and is also the argument to Clue. I considered passing a delegate for the start test, but the file uses delegates only to wire up event handlers. A conditional on the letter that is already being passed reads more plainly. PrintClues then becomes the notes check followed by two calls, across first and down second, so the order of drawing and the movement of this.y and this.x through PrintClue are unchanged.

Take a page with five checked files. Page three loads the fifth file and draws it at the left. The handler shifts right, the second LoadNextPuzzle returns false, and the handler returns with HasMorePages still false, so the job ends. The current lines do exactly this, and so do the new ones, because the load checks and returns stay in the handler.

For numbering, take square 1 starting both directions and square 2 starting only a down entry. In the current across loop, square 1 prints as 1 and square 2 prints nothing but still bumps n, so the next across clue is 3. In the new section method called with "A", the start test is numberedSquareA, which is false for square 2. n is still incremented because numberedSquare is true there, so the across clue is again 3. With "D", square 2 prints as 2, as it does now.

One edge case is a puzzle with a zero-width grid. Both loops simply do nothing, and the headings still print, the same as today. The comment on the page handler mentions the later TranslateTransform(0, 40) adding to the right-hand shift. That translate now happens inside the new puzzle-drawing method, so I'll reword the comment to point there. The cumulative offset itself is unchanged. I'll give the new clue method a short comment that states the numbering rule where the counting happens.

A test should print a few checked puzzles through a capturing print controller, or call PrintClues on a small known puzzle. It should confirm that the clue numbers and their order match the grid labels for both directions, including a square that starts only a down entry. It should also confirm that an odd number of checked files still yields (count + 1) / 2 pages, with the last page ending the job.

@@ -135,30 +135,33 @@
         /// <summary>
         /// Each page draws up to two puzzles. If the first load fails the page stays blank, and an
         /// early return leaves HasMorePages false, which ends the job. The second puzzle's origin
-        /// is shifted right, and the later TranslateTransform(0, 40) adds to that shift.
+        /// is shifted right, and the TranslateTransform(0, 40) in PrintPuzzle adds to that shift.
         /// </summary>
         void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             if (!LoadNextPuzzle()) return;
-
+            PrintPuzzle(g);
+
+            g.TranslateTransform(halfPageWidth + colWidth + 3, 0);
+
+            if (!LoadNextPuzzle()) return;
+            PrintPuzzle(g);
+
+            e.HasMorePages = puzzleIndex < checkedListBox1.CheckedItems.Count;
+        }
+
+        /// <summary>
+        /// Draws the loaded puzzle at the current origin: header first, then grid and clues 40
+        /// units lower. The transform is reset afterwards.
+        /// </summary>
+        void PrintPuzzle(Graphics g)
+        {
             PrintHeader(g);
             g.TranslateTransform(0, 40);
             PrintGrid(g);
             PrintClues(g);
-
             g.ResetTransform();
-            g.TranslateTransform(halfPageWidth + colWidth + 3, 0);
-
-            if (!LoadNextPuzzle()) return;
-
-            PrintHeader(g);
-            g.TranslateTransform(0, 40);
-            PrintGrid(g);
-            PrintClues(g);
-
-            g.ResetTransform();
-            e.HasMorePages = puzzleIndex < checkedListBox1.CheckedItems.Count;
         }
 
         /// <summary>
@@ -196,29 +199,26 @@
             {
                 PrintClue(g, ref this.y, -1, puz.comments);
             }
-            PrintClue(g, ref this.y, 0, "ACROSS");
+            PrintClueSection(g, "ACROSS", "A");
+            PrintClueSection(g, "DOWN", "D");
+        }
+
+        /// <summary>
+        /// Prints the heading and then every clue for direction "A" or "D". n counts all numbered
+        /// squares, so a square that starts only the other direction still uses up a number.
+        /// </summary>
+        void PrintClueSection(Graphics g, string heading, string direction)
+        {
+            PrintClue(g, ref this.y, 0, heading);
             int n = 1;
             for (int i = 0; i < puz.Rows; ++i)
             {
                 for (int j = 0; j < puz.Cols; ++j)
                 {
-                    if (puz.numberedSquareA(i, j))
+                    bool starts = direction == "A" ? puz.numberedSquareA(i, j) : puz.numberedSquareD(i, j);
+                    if (starts)
                     {
-                        PrintClue(g, ref this.y, n, puz.Clue("A", i, j));
-                    }
-                    if (puz.numberedSquare(i, j)) n++;
-                }
-            }
-
-            PrintClue(g, ref this.y, 0, "DOWN");
-            n = 1;
-            for (int i = 0; i < puz.Rows; ++i)
-            {
-                for (int j = 0; j < puz.Cols; ++j)
-                {
-                    if (puz.numberedSquareD(i, j))
-                    {
-                        PrintClue(g, ref this.y, n, puz.Clue("D", i, j));
+                        PrintClue(g, ref this.y, n, puz.Clue(direction, i, j));
                     }
                     if (puz.numberedSquare(i, j)) n++;
                 }
